Importing from the gallery ignores the page limit on Android and handles it loosely on iOS. On Android only one photo can be picked per import, even when many slots remain. A photo is also added when the document is already full. On iOS the gallery is opened even when no slots are left. When a picked photo cannot be copied, the user gets no feedback at all.

The import should do nothing when no slots remain. On Android the user should be able to add photos until the remaining slots are filled or they cancel. If a copy fails, the user should see the existing gallery error.

ImportFromGallery takes MaxPhotoLimit and PhotoCount but uses them in only one place: the iOS branch passes MaxPhotoLimit - PhotoCount to OpenGallery. The Android branch never looks at either value. It calls PickPhotoFileAsync once, copies the result, adds one GalleryImage to App.SessionState.ScannedDocPages, deletes the picked file and returns. So the Android import neither honours the limit nor uses the room the limit allows, and the two platforms behave differently for the same call.

Take MaxPhotoLimit 20 and PhotoCount 18. iOS opens the gallery with 2 slots today. Android shows the picker once, and a photo added there gets the name suffix 2001 on the first import of the process. To fill the second slot the user has to start a whole new import, which runs the support check and the permission check again. Now take PhotoCount 20. Both platforms still run CheckGalleryAccess and RequestGalleryPermission. iOS then opens the gallery with 0 slots, and Android adds a twenty-first page. Once PhotoCount is past the limit, the iOS argument even turns negative.

The first fix is a guard at the top of ImportFromGallery. I compute remainingSlots once as MaxPhotoLimit - PhotoCount and return at once when it is zero or less. I place it before CheckGalleryAccess on purpose. When nothing can be imported, there is no reason to show the "picking unsupported" alert or a permission prompt. The iOS call then receives remainingSlots instead of repeating the subtraction. That is the same value whenever the call is reached, and the existing example comment there (20 and 10 give 10) stays true.

For Android, the picker behind PickPhotoFileAsync returns at most one MediaFile per call. The natural way to fill the remaining slots is to offer it again after each successful pick. The loop runs while importedCount is below remainingSlots. It stops when PickPhotoFileAsync returns null, which covers a cancel, an unsupported picker or an exception inside the pick. With 20 and 18 the user now picks twice: the first photo gets suffix 2001, the second 2002, and the loop ends without opening the picker a third time. With 20 and 19 the picker opens once, which matches what Android does today for that input.

I did consider a multi-select picker call instead of a loop. The file uses only PickPhotoAsync today, and I would rather not depend on a different entry point of the media plugin whose availability I would first have to check. The iOS side already has its own multi-select gallery behind IMediaService. On Android, re-offering the single picker reuses a path that is known to work here.

The per-photo work moves into a private helper, AddPickedPhotoAsPage. Inside the loop it is clearer as a single call returning whether a page was added. The helper keeps the existing order exactly. It increments App.SessionState.ImageCounterForNaming and imageIndex, builds the same name from DocPageImageFileName, "GalleryImport", the index and DocPageImageFileNameExtension, calls CopyFile, and adds the page only when the path is not string.Empty. It then deletes the picked file and disposes the MediaFile whether or not a page was added. It returns true only in the case where it added the page.

I deliberately do not wrap the helper in try/finally or catch exceptions from CopyFile. Today an exception there propagates out of ImportFromGallery before the delete runs. Changing that would be a separate behaviour change that this task does not ask for. The comparison against string.Empty also stays as it is, so a null path is still treated as success, exactly as now.

The failure case is the part that is silent today. If CopyFile returns string.Empty, the user's pick simply vanishes. With the loop this would be worse: the picker would reopen with no hint that the last photo was lost. So the first failed copy sets a flag and ends the loop. After the loop, a single DisplayOKAlertAsync reports the problem with ErrorMeesageTitle, the translated GalleryError and OK, the same trio the access check already uses. Reusing that key means no new translation entry is needed, and the alert looks like the other gallery errors. I stop on the first failure rather than keep going. A copy that fails once will most likely fail again for the same reason, so prompting for more photos would just repeat the loss.

Because DisplayOKAlertAsync waits on AppSettings.OKAlertDismissed, the import now waits for the user to dismiss that alert before it returns. Callers awaiting ImportFromGallery will see it finish later in that case, which is the intended feedback. When nothing fails, no alert is shown, as before. The alert comes after the loop, not inside the helper, so the helper stays free of UI and awaits.

A few edge cases need thought. PickPhotoFileAsync repeats the IsPickPhotoSupported check on every call. Since CheckGalleryAccess has already confirmed support, that inner check should not fire, and if it somehow did, the loop would end on the null it returns. Because imageIndex is static and increments once per picked photo, a multi-photo import uses consecutive suffixes and later imports continue from there. Saved file names therefore keep their current pattern. ImageCounterForNaming also increases once per pick, which probably matches how the rest of the session counts pages, though that still has to be checked against its other users.

Nothing outside this class needs to change. The class is registered in the container as the IGalleryService implementation, and the public members keep their signatures, so that registration and anything resolving the interface work unchanged. The new helper is private. The constants, DisplayOKAlertAsync, CheckGalleryAccess and RequestGalleryPermission keep their behaviour. The header comment at the top of the file describes the Android branch as picking one photo, so I rewrite it to cover the early return, the repeated picker and the single error alert.

Tests should pin down several cases. With PhotoCount equal to or above MaxPhotoLimit, ImportFromGallery returns without any alert, permission request or picker on either platform. On iOS with 20 and 10, OpenGallery receives 10. On Android with 20 and 18 and two successful picks, exactly two pages are added with consecutive GalleryImport suffixes, and the picker is not shown a third time. A cancel on the first pick adds nothing and shows no alert. A CopyFile returning string.Empty on the first pick adds no page, deletes the picked file, stops the loop and shows one GalleryError alert. A successful pick followed by a cancel keeps the one added page and shows no alert.

@@ -1,8 +1,11 @@
 /*
- * Imports gallery photos into the document scanner session. ImportFromGallery stops unless photo
- * picking is supported and photo permission is granted, then branches by platform. On iOS it opens
- * a platform gallery for the remaining photo slots. On Android it picks one photo, copies it under
- * a generated name, adds the copy to App.SessionState.ScannedDocPages and deletes the picked file.
+ * Imports gallery photos into the document scanner session. ImportFromGallery returns at once when
+ * no photo slots remain (MaxPhotoLimit - PhotoCount is zero or less). Otherwise it stops unless
+ * photo picking is supported and photo permission is granted, then branches by platform. On iOS it
+ * opens a platform gallery for the remaining photo slots. On Android it offers the picker one photo
+ * at a time until the remaining slots are filled or the user cancels; each picked photo is copied
+ * under a generated name, the copy is added to App.SessionState.ScannedDocPages and the picked file
+ * is deleted. The first photo that cannot be copied ends the loop, and one error alert is shown.
  * Error alerts go through DisplayOKAlertAsync, which makes the caller wait until the shared
  * AppSettings.OKAlertDismissed flag turns true.
  */
@@ -99,6 +102,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies one picked photo into the session under a generated name and adds the copy as a
+        /// scanned page. The picked file is deleted and disposed whether or not a page was added.
+        /// Returns true only when a page was added.
+        /// </summary>
+        private bool AddPickedPhotoAsPage(MediaFile mediaFile)
+        {
+            bool pageAdded = false;
+            App.SessionState.ImageCounterForNaming++;
+            imageIndex++;
+            // For the first import the name is DocPageImageFileName + "GalleryImport2001."
+            // + DocPageImageFileNameExtension; only a non-empty returned path is added as
+            // a page.
+            string newFilePath = DependencyService.Get<IFileIO>().CopyFile(mediaFile.Path, App.SessionState.DocPageImageFileName + "GalleryImport" + imageIndex.ToString() + "." + App.SessionState.DocPageImageFileNameExtension);
+            if (newFilePath != string.Empty)
+            {
+                App.SessionState.ScannedDocPages.Add(new GalleryImage()
+                {
+                    Image = newFilePath
+                });
+                pageAdded = true;
+            }
+            DependencyService.Get<IFileIO>().DeleteFile(mediaFile.Path);
+            mediaFile.Dispose();
+            return pageAdded;
+        }
+
         public async Task<MediaFile> PickPhotoFileAsync()
         {
                 try
@@ -126,6 +156,14 @@
 
         public async Task ImportFromGallery(int MaxPhotoLimit, int PhotoCount)
         {
+            // With no slots left there is nothing to import, so neither the support check nor the
+            // permission prompt is shown.
+            int remainingSlots = MaxPhotoLimit - PhotoCount;
+            if (remainingSlots <= 0)
+            {
+                return;
+            }
+
             if (!await CheckGalleryAccess())
             {
                 return;
@@ -139,31 +177,34 @@
             {
                 // Passes the number of slots left, e.g. MaxPhotoLimit 20 and PhotoCount 10 give
                 // 10.
-                await DependencyService.Get<beldeLin.Utilities.Media.IMediaService>().OpenGallery(Color.Red, MaxPhotoLimit - PhotoCount);
+                await DependencyService.Get<beldeLin.Utilities.Media.IMediaService>().OpenGallery(Color.Red, remainingSlots);
             }
 
             if (Device.RuntimePlatform == beldeLin.Utilities.DeviceRuntimePlatform.Android)
             {
-                MediaFile mediaFile = null;
-                mediaFile = await PickPhotoFileAsync();
-                if (mediaFile != null)
-                {
-                    App.SessionState.ImageCounterForNaming++;
-                    imageIndex++;
-                    // For the first import the name is DocPageImageFileName + "GalleryImport2001."
-                    // + DocPageImageFileNameExtension; only a non-empty returned path is added as
-                    // a page.
-                    string newFilePath = DependencyService.Get<IFileIO>().CopyFile(mediaFile.Path, App.SessionState.DocPageImageFileName + "GalleryImport" + imageIndex.ToString() + "." + App.SessionState.DocPageImageFileNameExtension);
-                    if (newFilePath != string.Empty)
+                // The Android picker returns one photo per call, so it is offered again after each
+                // added page until the remaining slots are filled or the user cancels. The first
+                // photo that cannot be copied ends the loop so the user is told about it.
+                int importedCount = 0;
+                bool copyFailed = false;
+                while (importedCount < remainingSlots)
+                {
+                    MediaFile mediaFile = await PickPhotoFileAsync();
+                    if (mediaFile == null)
                     {
-                        App.SessionState.ScannedDocPages.Add(new GalleryImage()
-                        {
-                            Image = newFilePath
-                        });
+                        break;
                     }
-                    // The picked file is deleted and disposed whether or not a page was added.
-                    DependencyService.Get<IFileIO>().DeleteFile(mediaFile.Path);
-                    mediaFile.Dispose();
+                    if (!AddPickedPhotoAsPage(mediaFile))
+                    {
+                        copyFailed = true;
+                        break;
+                    }
+                    importedCount++;
+                }
+
+                if (copyFailed)
+                {
+                    await DisplayOKAlertAsync(ErrorMeesageTitle, Internationalization.Translate(GalleryError), OK);
                 }
             }
 
